When a corp drop-down comes up empty, fails to bind, or loses the text an operator has typed, nothing records why. The same goes for the login step that stores the operator's corp range: an empty answer, or corps without a CorpSN, passes silently. Please make these situations diagnosable from the application's trace output, showing which query ran with which arguments, how many corps came back, and which requested columns are missing. Typed text itself should not be written out. What the drop-downs show, what gets stored and which exceptions occur must stay as they are.

Both list builders take a DataSet from UserFacade and immediately hand Tables[0] to a DataView. Nothing is recorded between the fetch and the binding. If the facade answers with no rows, the operator sees an empty drop-down, and support cannot tell whether the query was asked with the wrong operatorCorpSN, whether onlyNormal narrowed it to nothing, or whether the data really is empty. If it answers with no table at all, the indexer throws, and the exception says nothing about the arguments that led there.

Column names are the second blind spot. The builders receive displayField, valueField and hiddenFields as plain strings, so a renamed column on the data side only shows itself once the control is asked for it. How the C1Combo reacts to an unknown name still has to be checked, but its failure probably does not say which query or which parameter was involved. The moment right after the fetch is the best place to compare the names, because the table is at hand and nothing has been bound yet.

The Leave handler is the third. It sets combox.Text to an empty string when the typed text matches no row, and from the operator's side the entry simply vanishes. That behaviour is intended, so I keep it, but a line in the trace turns "my input disappeared" into something that can be explained. I record the combo's name and the length of the trimmed text, not the text itself, since whatever somebody types into a box does not belong in a log.

SetOperatorCorps has the widest reach, because it stores its results in OperatorInfo for other code to read. It assigns AllCorps straight from the GetCorps answer and later stores CorpRange, and neither step notices a suspicious result. Zero corps give an empty range. A corp whose CorpSN is blank gives a range with a hole in it, which whoever consumes it will probably only trip over much later and far from the cause.

I use the Trace class from System.Diagnostics. It needs only one more using directive and no new reference, and the levels fit what I want to say: an error when there is no table, a warning for no rows, a missing column or a blank CorpSN, and information for ordinary row counts and cleared text. A log file of my own would mean choosing a path and handling write failures, and a message box would change what the operator sees. With Trace, where the output goes stays a matter of listener configuration. The calls do depend on the TRACE symbol being defined in the build, which is probably the case but should be confirmed.

The two builders need the same checks, so I put them in one private helper, TraceCorpList, rather than writing them out twice. Each caller builds its own context string, because the queries differ: one is GetOperatorCorps with an onlyNormal argument, the other is GetCorpsList without one. The row count part is a separate helper, TraceCorpRows, since SetOperatorCorps wants that part but has no column names to compare. A third small helper reports one absent column and names the parameter it came from.

Take a combo named cboCorp, appInfo "1", operatorCorpSN "15" and onlyNormal true, with two rows in a table holding CorpSN and CorpName, and hiddenFields containing "CorpTyp". Under the present lines the fetch is followed directly by the DataView and no record exists. Under the new lines the trace first says that "GetOperatorCorps (appInfo=1, operatorCorpSN=15, onlyNormal=True, combo=cboCorp)" returned 2 corp(s), then warns that hiddenFields column 'CorpTyp' is not in the table. The binding then proceeds exactly as it does now, including whatever the control does with that name.

For the range, suppose GetCorps returns three rows with CorpSN 3, blank and 7. CorpRange is comma-joined, so it becomes "3,,7" today without any remark. It still becomes "3,,7" afterwards, but a warning states that 1 of 3 corps have no CorpSN and shows the stored value. I deliberately do not skip the blank row, because that would alter a value other code reads, and this work is only about making it noticeable.

The helpers must not introduce failures of their own. TraceCorpRows tests for a null DataSet and an empty Tables collection before touching the first table, reports, and returns false, so TraceCorpList stops there. The caller then runs into the same exception on Tables[0] as before, now with an error line in front of it. A null or empty column name is tested before Columns.Contains is called, and a null hiddenFields is simply passed over, as the parameter is allowed to be null.

One thing I checked is repetition in the Leave handler. GetOperatorCorpList adds the handler each time it runs, so a combo filled twice has it attached twice. The first run clears the text, and the condition in front of the trace line requires non-empty text, so the second run finds nothing to report and the message should appear once per cleared entry.

PartCorps stays without a record of its own. It is assigned directly from GetOperatorPartCorps, and I would want to confirm the declared type of that property before reading rows from it. AllCorps is the set CorpRange comes from, so it is the one that matters most here. The header comment gains a sentence about tracing so that a reader knows where to look.

A test can attach a listener to Trace.Listeners and feed known tables. It should pin down an error for a DataSet without tables together with the unchanged exception, a warning for zero rows, one warning per missing column naming its parameter, and silence about columns that do exist. For SetOperatorCorps it should check that CorpRange is still "3,,7" for the example above while the warning is emitted. For the Leave handler it should check that the text is cleared and that the message carries only its length.

@@ -4,10 +4,12 @@
  * list builders bind the first table of the returned DataSet through a DataView, then pre-select a
  * lone row, hide the named columns, auto-size the remaining ones and drop the header and footer
  * rows. SetOperatorCorps stores the full and partial corp sets and a comma-joined CorpSN range
- * that other code can read from OperatorInfo.
+ * that other code can read from OperatorInfo. Query results, missing columns, cleared input and
+ * blank CorpSN values are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1List;
@@ -50,6 +52,9 @@
             // Only Tables[0] of the result is used below, so the facade must return at least one
             // table.
             DataSet corpSet = userLogicObj.GetOperatorCorps(appInfo, operatorCorpSN,onlyNormal);
+            TraceCorpList(string.Format("GetOperatorCorps (appInfo={0}, operatorCorpSN={1}, onlyNormal={2}, combo={3})",
+                                        appInfo, operatorCorpSN, onlyNormal, corpListComboBox.Name),
+                          corpSet, displayField, valueField, hiddenFields);
             
             DataView corpView = new DataView();
             corpView.Table = corpSet.Tables[0];
@@ -97,6 +102,66 @@
             corpListComboBox.Leave += new EventHandler(corpListComboBox_Leave);
         }
 
+        /// <summary>
+        /// 将医院查询结果的行数写入跟踪日志，不改变数据。
+        /// </summary>
+        /// <param name="context">查询名称及参数，写在每条日志的开头。</param>
+        /// <param name="corpSet">查询返回的数据集，可为null。</param>
+        /// <returns>数据集中至少有一个表时返回true。</returns>
+        private static bool TraceCorpRows(string context, DataSet corpSet)
+        {
+            if (corpSet == null || corpSet.Tables.Count == 0)
+            {
+                Trace.TraceError("{0}: no table was returned.", context);
+                return false;
+            }
+
+            int rowCount = corpSet.Tables[0].Rows.Count;
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning("{0}: no corps were returned.", context);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} corp(s) were returned.", context, rowCount);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将下拉框的查询结果写入跟踪日志，并指出表中不存在的字段。
+        /// </summary>
+        private static void TraceCorpList(string context, DataSet corpSet,
+                                          string displayField, string valueField,
+                                          string[] hiddenFields)
+        {
+            if (!TraceCorpRows(context, corpSet))
+            {
+                return;
+            }
+
+            DataColumnCollection columns = corpSet.Tables[0].Columns;
+            TraceMissingColumn(context, columns, "displayField", displayField);
+            TraceMissingColumn(context, columns, "valueField", valueField);
+            if (hiddenFields != null)
+            {
+                for (int i = 0; i < hiddenFields.Length; i++)
+                {
+                    TraceMissingColumn(context, columns, "hiddenFields", hiddenFields[i]);
+                }
+            }
+        }
+
+        private static void TraceMissingColumn(string context, DataColumnCollection columns,
+                                               string parameterName, string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName) || !columns.Contains(columnName))
+            {
+                Trace.TraceWarning("{0}: {1} column '{2}' is not in the table.",
+                                   context, parameterName, columnName);
+            }
+        }
+
         private static void corpListComboBox_Leave(object sender, EventArgs e)
         {
             C1Combo combox = sender as C1Combo;
@@ -107,6 +172,9 @@
                 // is.
                 if (combox.SelectedIndex <= -1 && !string.IsNullOrEmpty(combox.Text.Trim()))
                 {
+                    // Only the length is traced, never the text the operator typed.
+                    Trace.TraceInformation("{0}: typed text of {1} character(s) matches no corp and is cleared.",
+                                           combox.Name, combox.Text.Trim().Length);
                     combox.Text = string.Empty;
                 }
             }
@@ -134,6 +202,9 @@
             // Unlike GetOperatorCorpList, this list comes from GetCorpsList with no onlyNormal
             // filter, and no Leave handler is added afterwards.
             DataSet corpSet = userLogicObj.GetCorpsList(appInfo, operatorCorpSN);
+            TraceCorpList(string.Format("GetCorpsList (appInfo={0}, operatorCorpSN={1}, combo={2})",
+                                        appInfo, operatorCorpSN, corpListComboBox.Name),
+                          corpSet, displayField, valueField, hiddenFields);
             DataView corpView = new DataView();
             corpView.Table = corpSet.Tables[0];
             //医院下拉框中选项的绑定数据
@@ -200,6 +271,7 @@
             // the operator's own CorpSn; CorpRange below is built from AllCorps only.
             DataSet dSet = userLogicObj.GetCorps(AppVersionInfo.App_info);
             OperatorInfo.AllCorps = dSet;
+            TraceCorpRows(string.Format("GetCorps (appInfo={0})", AppVersionInfo.App_info), dSet);
             OperatorInfo.PartCorps =
                 userLogicObj.GetOperatorPartCorps(OperatorInfo.CorpSn);
 
@@ -221,6 +293,23 @@
             }
 
             OperatorInfo.CorpRange = tmpStr.ToString();
+
+            // A blank CorpSN leaves an empty entry in CorpRange, such as "3,,7"; it is reported
+            // here but the stored value is not altered.
+            int blankCorpCount = 0;
+            foreach (DataRow corpRow in dSet.Tables[0].Rows)
+            {
+                if (Convert.ToString(corpRow["CorpSN"]).Length == 0)
+                {
+                    blankCorpCount++;
+                }
+            }
+            if (blankCorpCount > 0)
+            {
+                Trace.TraceWarning("GetCorps (appInfo={0}): {1} of {2} corps have no CorpSN, CorpRange is '{3}'.",
+                                   AppVersionInfo.App_info, blankCorpCount,
+                                   dSet.Tables[0].Rows.Count, tmpStr);
+            }
         }
     }
 }
